Looking up the next newer version of a SCORM course or a training gets slower with every node that has the material turned on. The lookup ignores nodes, yet it reads one row per active link. It therefore loads, version-checks and orders the same material many times over, only to return a single course. Make both lookups cost in proportion to the number of matching materials, and don't hold the database connection while versions are compared. Results must stay the same: the smallest newer version, or null. Which material wins a version tie remains unspecified.

Both GetHigherVersionScormCourseByCode and GetHigherVersionTrainingByCode answer a small question: given a code, which turned-on material is the next version up? Each returns at most one partial Course. The work done to get there is far larger than the answer, and it grows with the wrong quantity.

The cause is the join. Each query selects from Materials and inner joins ActiveMaterialsOnNodes on ConcreteMaterialId, with only a.IsTurnedOn = true and a LIKE on m.Code as conditions. There is no node condition and no DISTINCT, so a material turned on at forty nodes comes back as forty identical rows. None of the selected columns comes from the link table, so the repeated rows carry no information at all.

Everything after the query then pays for those repeats. Each row is materialised as a GetMaterialUniqueIdWithNameDto, wrapped in an anonymous object, and has its version read from its code again, although the code is the same text as in the previous copy. The surviving rows go through OrderBy, which has to buffer them before FirstOrDefault can take one. All of this happens inside the using block, so the connection stays open until the in-memory work is finished.

Take an example where four materials match the pattern, their versions read as 1, 2, 3 and 5, and each has one active link on each of 40 nodes. For a given code of version 2, the present query returns 160 rows and the version is read 160 times. The filter lets 80 rows through, namely the copies of versions 3 and 5, and the ordering then yields one copy of version 3. That answer is right, but four rows would have been enough to find it.

The case with nothing newer is probably the more common one, because most courses are likely to be current already. With the same data and a given code of version 5, the present code still reads 160 rows and parses 160 codes before it returns null. So the full price is paid even when there is nothing to find.

The link table is needed here only to answer a yes or no question: is this material turned on anywhere? That is what EXISTS expresses. I select from Materials alone and test for an active link in a subquery, so each material appears once, and the database may stop looking at its links after the first active one. The set of distinct materials is exactly the set the join produces, since an inner join keeps a material precisely when at least one matching link exists.

I considered putting DISTINCT on the existing join, which would also give one row per material. It makes the database build every joined row and then collapse the copies by comparing all five selected columns, so the repeated work moves to the server instead of disappearing. Adding a node condition would be cheaper still, but it would change the answer, because today an active link on any node makes a material eligible. I keep that rule and state it in the comment beside the shared query text.

The two queries differ only in the column that fills Name: the SCORM one reads m.Name, and the training one reads m.filename. I therefore keep the FROM and WHERE text in one constant, VersionCandidatesFromWherePart, and build the two full queries from it. If the eligibility rule ever changes, it then changes for both lookups together. The alias for the training query has to stay, because its result copies Name into FileName.

Running the query moves into SelectVersionCandidates, which builds the same "%" + part + "%" pattern, calls ToList and leaves its using block before anything is compared. The connection is then held for the query and the reading of rows only. Version parsing needs nothing from the database, so it has no reason to occupy a connection that another request could be using.

For the choice itself I replace the sort with one pass that remembers the best candidate so far. A candidate is taken if its version is greater than currentVersion and either nothing has been taken yet or its version is less than nextVersion. The starting value of nextVersion is only a placeholder, which is why the test on nextMaterial being null comes first. This saves less than the smaller row count does, and some runtimes may already avoid a full sort in OrderBy followed by FirstOrDefault, but it drops the buffering and the wrapper objects in every case.

Running the example again, suppose the four rows arrive with versions 5, 1, 3 and 2 while the current version is 2. Version 5 is taken first, 1 is rejected, 3 replaces 5 because it is smaller, and 2 is rejected because it is not strictly greater. The result is version 3, as before, after four version reads instead of 160. With a current version of 5, no candidate passes the first comparison, nextMaterial stays null and the method returns null.

Ties deserve some care. OrderBy is a stable sort, so today the first row read wins among equal versions, and the strict less-than in the loop keeps that rule. Neither query has an ORDER BY, however, so the order in which the database delivers rows was never guaranteed, and a different plan may deliver them differently. When two distinct materials share the smallest newer version, either may come back, which is already the case today. I don't add a tiebreaker, because that would introduce a rule nobody asked for.

I leave the loop in both methods instead of sharing it through a generic helper. The two version readers take different arguments, and the operators > and < can't be applied to a plain type parameter, so a helper would need a delegate and a comparer in place of the direct comparison. Inferring the type with var keeps the same > operator on whatever type MaterialVersionService returns. The SCORM regex check stays in front of the query, so a code that does not match still returns null without opening a connection. The leading wildcard in the LIKE pattern also stays, because the code part may stand anywhere in m.Code, and so the search over Materials itself gets no cheaper.

A test should turn one material on at several nodes and check that the candidate query yields it once, because that is the property which keeps the cost down. It should also cover a material whose only active link is on another node, which must still be found, and one whose links are all turned off, which must not be. For the choice, versions 5, 3 and 2 against a current version of 2 should give 3 in any row order, and a current version of 5 should give null. Finally, the training result should carry the file name in FileName, while the SCORM result carries the material name in Name.

@@ -126,6 +126,20 @@
         private const string DecrementTicketsQuery = "UPDATE Materials SET CourseTicketsCount = CourseTicketsCount - 1 WHERE Id = {0} AND CourseTicketsCount > 0 AND MaterialType = 'Course' AND CourseSource <> 'Commercial'";
 
         /// <summary>
+        /// Shared by both newer-version queries. There is no node or catalogue type filter, so an
+        /// active link on any node qualifies a material. EXISTS instead of a join returns each
+        /// material once, however many nodes have it turned on.
+        /// </summary>
+        private const string VersionCandidatesFromWherePart = "FROM Materials m WHERE m.Code LIKE @codePattern AND EXISTS (SELECT 1 FROM ActiveMaterialsOnNodes a WHERE a.ConcreteMaterialId = m.Id AND a.IsTurnedOn = true)";
+
+        private const string SelectScormVersionCandidatesQuery = "SELECT m.Id, m.MaterialType, m.MaterialId, m.Code, m.Name " + VersionCandidatesFromWherePart;
+
+        /// <summary>
+        /// The Name column of the DTO receives m.filename here.
+        /// </summary>
+        private const string SelectTrainingVersionCandidatesQuery = "SELECT m.Id, m.MaterialType, m.MaterialId, m.Code, m.filename as Name " + VersionCandidatesFromWherePart;
+
+        /// <summary>
         /// Supplies the node id that scopes almost every query in this class.
         /// </summary>
         private readonly NodeData _nodeData;
@@ -341,6 +355,20 @@
         }
 
         /// <summary>
+        /// Loads every active material whose code contains the given part as a substring. The rows
+        /// are buffered, so the connection is closed before the caller compares versions.
+        /// </summary>
+        private List<GetMaterialUniqueIdWithNameDto> SelectVersionCandidates(string query, string codePart)
+        {
+            using (IDbConnection db = ConnectionFactory.OpenDbConnection())
+            {
+                return db.Query<GetMaterialUniqueIdWithNameDto>(query, new { 
+                    codePattern = "%" + codePart + "%"
+                }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Shared body of both GetMany overloads. SqlFormat puts the ids, rendered by SqlInValues
         /// as SQL literals, into the {0} slot of the IN clause. The node and type are still bound
         /// as parameters. All rows are buffered before the connection closes, and only then mapped.
@@ -533,7 +561,8 @@
         /// <summary>
         /// Finds the next newer version of an active SCORM course. The regex extracts the
         /// version-independent part of the code, and the current version is read from the full
-        /// code. A code the regex does not match returns null at once.
+        /// code. A code the regex does not match returns null at once. Otherwise one pass over the
+        /// candidates picks the smallest newer version, or null when there is none.
         /// </summary>
         public Course GetHigherVersionScormCourseByCode(string code)
         {
@@ -546,43 +575,43 @@
             
             var currentVersion = MaterialVersionService.GetCourseVersionOrDefault(code, scormCode.Value);
 
-            using (var db = this.ConnectionFactory.OpenDbConnection())
-            {
-                // This query has no node, catalogue type or DISTINCT filter, so active links on
-                // any node qualify, and a material linked on several nodes appears several times.
-                // Any code that contains the extracted part as a substring is a candidate.
-                return db.Query<GetMaterialUniqueIdWithNameDto>(@"
-SELECT m.Id, m.MaterialType, m.MaterialId, m.Code, m.Name 
-FROM Materials as m 
-INNER JOIN ActiveMaterialsOnNodes as a ON a.ConcreteMaterialId = m.Id
-WHERE a.IsTurnedOn = true AND m.Code LIKE @codePattern
-", new { codePattern = "%" + scormCode.Value + "%" })
-      .Select(e => new { Material = e, Version = MaterialVersionService.GetCourseVersionOrDefault(e.Code, scormCode.Value) })
-      .Where(e => e.Version > currentVersion)
-                    .OrderBy(e => e.Version)
-                    .Select(e =>
-                    {
-
-                        // The result is a partial Course holding only Code, Id, Name and
-                        // MaterialId. Counts, flags and source keep their defaults.
-                        var newCourse = new Course
-                        {
-                            Code = e.Material.Code,
-                            Id = e.Material.Id,
-                            Name = e.Material.Name,
-                            MaterialId = e.Material.MaterialId
-                        };
-
-                        return newCourse;
-                    })
-                    .FirstOrDefault();
-            }
+            GetMaterialUniqueIdWithNameDto nextMaterial = null;
+            var nextVersion = currentVersion;
+
+            foreach (var candidate in SelectVersionCandidates(SelectScormVersionCandidatesQuery, scormCode.Value))
+            {
+                var version = MaterialVersionService.GetCourseVersionOrDefault(candidate.Code, scormCode.Value);
+
+                // nextVersion is meaningful only once nextMaterial is set. The strict comparison
+                // keeps the first candidate read when several share the smallest newer version.
+                if (version > currentVersion && (nextMaterial == null || version < nextVersion))
+                {
+                    nextMaterial = candidate;
+                    nextVersion = version;
+                }
+            }
+
+            if (nextMaterial == null)
+            {
+                return null;
+            }
+
+            // The result is a partial Course holding only Code, Id, Name and MaterialId. Counts,
+            // flags and source keep their defaults.
+            return new Course
+            {
+                Code = nextMaterial.Code,
+                Id = nextMaterial.Id,
+                Name = nextMaterial.Name,
+                MaterialId = nextMaterial.MaterialId
+            };
         }
 
         /// <summary>
         /// Проверка дефольных материалов на обновления.
         /// Убираем версию с courseCode и проверям все материалы из ActiveMaterialsOnNodes.
         /// Формируем список на основе только тех, у которых код содержит code.
+        /// За один проход по списку выбираем наименьшую версию новее текущей.
         /// </summary>
         public Course GetHigherVersionTrainingByCode(string trainingCode)
         {
@@ -590,34 +619,35 @@
             // Candidates are then compared by the version read from each candidate's own code.
             var currentVersion = MaterialVersionService.GetTrainingVersionOrDefault(trainingCode);
             var codeWithoutVersion = MaterialVersionService.GetTrainingWithoutVersion(trainingCode);
-            using (var db = this.ConnectionFactory.OpenDbConnection())
-            {
-                // The Name column of the DTO receives m.filename here, which is why the result
-                // puts it into FileName. As in the SCORM variant, there is no node filter, and the
-                // smallest newer version is returned.
-                return db.Query<GetMaterialUniqueIdWithNameDto>(@"
-SELECT m.Id, m.MaterialType, m.MaterialId, m.Code, m.filename as Name 
-FROM Materials as m 
-INNER JOIN ActiveMaterialsOnNodes as a ON a.ConcreteMaterialId = m.Id
-WHERE a.IsTurnedOn = true AND m.Code LIKE @codePattern
-", new { codePattern = "%" + codeWithoutVersion + "%" })
-      .Select(e => new { Material = e, Version = MaterialVersionService.GetTrainingVersionOrDefault(e.Code) })
-      .Where(e => e.Version > currentVersion)
-                    .OrderBy(e => e.Version)
-                    .Select(e =>
-                    {
-                        var newCourse = new Course
-                        {
-                            Code = e.Material.Code,
-                            Id = e.Material.Id,
-                            FileName = e.Material.Name,
-                            MaterialId = e.Material.MaterialId
-                        };
-
-                        return newCourse;
-                    })
-                    .FirstOrDefault();
-            }
+
+            GetMaterialUniqueIdWithNameDto nextMaterial = null;
+            var nextVersion = currentVersion;
+
+            foreach (var candidate in SelectVersionCandidates(SelectTrainingVersionCandidatesQuery, codeWithoutVersion))
+            {
+                var version = MaterialVersionService.GetTrainingVersionOrDefault(candidate.Code);
+
+                // Same choice as in the SCORM variant: the smallest newer version, first one read.
+                if (version > currentVersion && (nextMaterial == null || version < nextVersion))
+                {
+                    nextMaterial = candidate;
+                    nextVersion = version;
+                }
+            }
+
+            if (nextMaterial == null)
+            {
+                return null;
+            }
+
+            // The query puts m.filename into the Name column, so Name goes into FileName here.
+            return new Course
+            {
+                Code = nextMaterial.Code,
+                Id = nextMaterial.Id,
+                FileName = nextMaterial.Name,
+                MaterialId = nextMaterial.MaterialId
+            };
         }
 
         /// <summary>
